The company list tests check page sizes and the first row of each page, but not what lies between: a list that dropped, doubled or reordered rows in the middle of a page would still pass. A filtered list is only checked for its size and first row. The keyboard test never checks that the current record follows the selected row, nor what the arrow keys do on the very first and very last record. It also never checks what a fresh query does after the user has paged on. The paging, filtering and keyboard behaviour should be pinned row by row and at both ends.

The company list tests rest on a simple fixture: `ClientSetup.MergeCompanys(server, source, 60)` seeds sixty companies under one source. The comments state how they come back. Company i was stamped i minutes ago, so the list runs newest first, company 1 to company 60. The even companies lie in 广东. At 50 rows a page, that gives a page of companies 1 to 50 and a page of 51 to 60. Because the whole ordering is known, every row of every page is predictable. The tests only check a handful of them.

`TheCompanyListPagesAndFilters` asserts `PageCounter`, the item counts 50 and 10, and the first row of page 2. For the 广东 filter it asserts one page, 30 rows, and company 2 first. Suppose rows 2 to 50 of page 1 were out of order, or company 37 appeared twice and 38 not at all. The count would still be 50 and the test would pass. Suppose the province filter let one odd company through in place of an even one. The count would still be 30 and the first row would still be company 2. The test checks the shape of each page but not its content.

The keyboard test has a matching gap. It checks `SelectedRows` after the first Down, after the run of Downs and after the Up, and checks `subject.CurrentItem` only at three points: right after loading, after crossing to page 2, and as null after the empty source. Its name promises that each key moves one record. Yet after the first Down it never asks whether the current record is company 2, and after Up back to page 1 it never asks whether it is company 50. A view could highlight the right row while the subject stayed on a stale record, and the test would not notice. The selection and the current item are exactly what the keyboard handling has to keep in step.

Two behaviours are not tested at all. The first is the boundaries. What does Up do on the first row of the first page, and Down on the last row of the last page? With no record before or after, the sensible outcome is that nothing moves: the same page, the same row, the same current company. The second is a new query asked for while on page 2. It should start over on page 1. Otherwise the user filters and lands on a page of a result they have never seen.

For the content checks I want one helper, `AssertCompanies(list, source, first, step)`. It walks every row and compares `SubItems[1].Text` with the source, then "公司", then first + row × step. The existing asserts already read the full name from `SubItems[1]`, so I am not guessing at a column. With step 1 it covers pages 1 and 2 of the unfiltered list. With first 2 and step 2 it covers the 广东 list, since row k there should hold company 2(k+1). The helper does not assert the count itself. The item counts stay as separate asserts, as they are now, so a failure says whether the page is too short or holds the wrong company.

Here is an example under the new lines. After `GetNextPage`, row 3 must read 列表测试公司54, because 51 + 3 × 1 = 54. Under the 广东 filter, row 29 must read 列表测试公司60, because 2 + 29 × 2 = 60. Today neither row is looked at.

I will also assert `CurrentPageIndex` where the page test now relies only on counts. It should be 0 after the first load and 1 after `GetNextPage`. I then insert a re-query of the same unfiltered source while on page 2. `PageCounter` should still be 2, `CurrentPageIndex` back at 0, and rows 1 to 50 again. This is the strongest form of the "new query starts on page 1" check, because page 2 still exists and staying on it would be possible. After the 广东 filter the index is necessarily 0, since there is only one page. I assert it there too, but that alone would prove nothing.

The keyboard tests repeat setup. The view must sit in a shown form, because the list's own key handling works only on a visible list. The existing test does this in four lines, and the new boundary test needs the same. I will move that into `ShowView(form)`, which docks a new `TestCompanyView` into the form, shows it and returns it. The call sites become `using (Form form = new Form()) using (TestCompanyView view = ShowView(form))`. The disposal order stays as it is now: the view is disposed before the form. The comment about visibility moves with the code into the helper's summary.

Walking to the last record takes many presses. The existing test loops 49 times, and the new one needs 59. A `Press(control, key, times)` overload that repeats the single press keeps the counts readable. The existing loop becomes `Press(view.List, Keys.Down, 49)`, so the comment about 48 presses reaching row 49 and the 49th moving on stays true.

In the existing keyboard test I add the missing current-item checks: 键盘测试公司2 after the first Down, and 键盘测试公司50 after Up back to page 1 row 49. The empty-source case now only asserts a null `CurrentItem`. I extend it to check that the list has no rows and no selected row, and that a Down press on the empty list leaves the current item null rather than failing or inventing a record.

The new fact, `TheKeysStopAtTheFirstAndLastRecords`, uses its own source, 边界测试, so other tests' companies stay out of its pages. From the loaded first page, Up leaves page 0, company 1 and row 0. Fifty-nine Downs walk from company 1 to company 60, which is page 1 (the second page), row 9. One more Down changes nothing. Ten Ups then go back across the boundary. Nine reach row 0 of page 2, which is company 51, and the tenth lands on page 1, row 49, company 50. This mirrors the existing crossing in the other direction and from the far end.

Within the same fact I re-query while on page 2. The result should be page 0, company 1, row 0 selected, matching what a first load gives. Then I filter by 广东 to cover a single page. That gives thirty rows: 29 Downs reach company 60 on row 29, and one more Down stays there. The even-only list also shows that each press moves one record of the filtered result, company 2 to company 4 and so on, not one company number.

Nothing outside the test file changes. The new code only uses members the file already uses: `Filter`, `Subject` as `PageableSubject`, `PageCounter`, `CurrentPageIndex`, `CurrentItem["FullName"]`, `GetNextPage`, `List`, `SelectedRows`, `Press` and `ClientSetup.MergeCompanys`. Every existing assert stays as it is, and the new checks only add to them. The new expectations are behaviour the view and subject should already have. If any of them fails, that is a real fault in the paging or keyboard handling, not a looser test.

@@ -168,20 +168,46 @@
 				view.Filter("列表测试", "");
 				PageableSubject subject = (PageableSubject)view.Subject;
 				Assert.Equal(2, subject.PageCounter);
+				Assert.Equal(0, subject.CurrentPageIndex);
 				Assert.Equal(50, view.List.Items.Count);
+				// Page 1 holds companies 1 to 50, one per row in that order.
+				AssertCompanies(view.List, "列表测试", 1, 1);
 				subject.GetNextPage();
+				Assert.Equal(1, subject.CurrentPageIndex);
 				Assert.Equal(10, view.List.Items.Count);
 				// Newest first: the 51st is the company merged 51st.
 				Assert.Equal("51", view.List.Items[0].Text);
 				Assert.Equal("列表测试公司51", view.List.Items[0].SubItems[1].Text);
+				AssertCompanies(view.List, "列表测试", 51, 1);
+
+				// Asking again from page 2, with page 2 still there, starts over on page 1.
+				view.Filter("列表测试", "");
+				Assert.Equal(2, subject.PageCounter);
+				Assert.Equal(0, subject.CurrentPageIndex);
+				Assert.Equal(50, view.List.Items.Count);
+				AssertCompanies(view.List, "列表测试", 1, 1);
 
 				// Even i lie in 广东: 2, 4, … 60 is 30 companies on one page; company i was stamped
 				// i minutes ago, so 2 is the newest and comes first.
 				view.Filter("列表测试", "广东");
 				Assert.Equal(1, subject.PageCounter);
+				Assert.Equal(0, subject.CurrentPageIndex);
 				Assert.Equal(30, view.List.Items.Count);
 				Assert.Equal("列表测试公司2", view.List.Items[0].SubItems[1].Text);
-			}
+				// Every row is an even company, 2, 4, … 60 in that order, so no odd one slips
+				// through the province filter.
+				AssertCompanies(view.List, "列表测试", 2, 2);
+			}
+		}
+
+		/// <summary>
+		/// Checks every row of the list against the companies of a source, numbered from first on
+		/// in steps of step; company i is named after its source and its number.
+		/// </summary>
+		private static void AssertCompanies(ListView list, string source, int first, int step)
+		{
+			for (int row = 0; row < list.Items.Count; row++)
+				Assert.Equal(source + "公司" + (first + row * step), list.Items[row].SubItems[1].Text);
 		}
 
 		/// <summary>
@@ -197,17 +223,35 @@
 				typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { message });
 		}
 
+		/// <summary>
+		/// The same key pressed a number of times in a row.
+		/// </summary>
+		private static void Press(Control control, Keys key, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Press(control, key);
+		}
+
+		/// <summary>
+		/// A company view filling a form that is shown, as the list's own key handling works only
+		/// on a visible list.
+		/// </summary>
+		private static TestCompanyView ShowView(Form form)
+		{
+			TestCompanyView view = new TestCompanyView();
+			view.Dock = DockStyle.Fill;
+			form.Controls.Add(view);
+			form.Show();
+			return view;
+		}
+
 		[Fact]
 		public void EachPageLoadSelectsItsFirstRowAndEachKeyMovesOneRecordAcrossPages()
 		{
 			ClientSetup.MergeCompanys(server, "键盘测试", 60);
 			using (Form form = new Form())
-			using (TestCompanyView view = new TestCompanyView())
-			{
-				// Shown, as the list's own key handling works only on a visible list.
-				view.Dock = DockStyle.Fill;
-				form.Controls.Add(view);
-				form.Show();
+			using (TestCompanyView view = ShowView(form))
+			{
 				view.Filter("键盘测试", "");
 				PageableSubject subject = (PageableSubject)view.Subject;
 				// Loading the first page makes its first row current: company 1, stamped one
@@ -217,10 +261,11 @@
 
 				Press(view.List, Keys.Down);
 				Assert.Equal(new int[] { 1 }, SelectedRows(view.List));
+				// The current record follows the selected row, not just the highlight.
+				Assert.Equal("键盘测试公司2", subject.CurrentItem["FullName"]);
 				// From row 1, 48 presses reach row 49, the last of page 1; the 49th moves on to
 				// page 2, whose first row is company 51.
-				for (int i = 1; i < 50; i++)
-					Press(view.List, Keys.Down);
+				Press(view.List, Keys.Down, 49);
 				Assert.Equal(1, subject.CurrentPageIndex);
 				Assert.Equal("键盘测试公司51", subject.CurrentItem["FullName"]);
 				Assert.Equal(new int[] { 0 }, SelectedRows(view.List));
@@ -229,10 +274,76 @@
 				Press(view.List, Keys.Up);
 				Assert.Equal(0, subject.CurrentPageIndex);
 				Assert.Equal(new int[] { 49 }, SelectedRows(view.List));
+				Assert.Equal("键盘测试公司50", subject.CurrentItem["FullName"]);
 
 				// A source with no companies loads an empty page, leaving no current item.
 				view.Filter("没有的来源", "");
 				Assert.Null(subject.CurrentItem);
+				Assert.Equal(0, view.List.Items.Count);
+				Assert.Equal(new int[0], SelectedRows(view.List));
+				// With no record at all, a key moves to none.
+				Press(view.List, Keys.Down);
+				Assert.Null(subject.CurrentItem);
+			}
+		}
+
+		[Fact]
+		public void TheKeysStopAtTheFirstAndLastRecords()
+		{
+			ClientSetup.MergeCompanys(server, "边界测试", 60);
+			using (Form form = new Form())
+			using (TestCompanyView view = ShowView(form))
+			{
+				view.Filter("边界测试", "");
+				PageableSubject subject = (PageableSubject)view.Subject;
+				// Up on the first row of the first page has no record before it: the page, the row
+				// and the current company stay.
+				Press(view.List, Keys.Up);
+				Assert.Equal(0, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司1", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 0 }, SelectedRows(view.List));
+
+				// 59 presses walk from company 1 to company 60, row 9 of page 2 and the last
+				// record; Down there has no record after it and changes nothing either.
+				Press(view.List, Keys.Down, 59);
+				Assert.Equal(1, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司60", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 9 }, SelectedRows(view.List));
+				Press(view.List, Keys.Down);
+				Assert.Equal(1, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司60", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 9 }, SelectedRows(view.List));
+
+				// Back up: 9 presses reach company 51 on row 0 of page 2, the 10th crosses to
+				// company 50 on row 49 of page 1.
+				Press(view.List, Keys.Up, 10);
+				Assert.Equal(0, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司50", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 49 }, SelectedRows(view.List));
+
+				// A new query asked for from page 2 starts over on page 1 with its first row
+				// current, as a first load does.
+				Press(view.List, Keys.Down);
+				Assert.Equal(1, subject.CurrentPageIndex);
+				view.Filter("边界测试", "");
+				Assert.Equal(0, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司1", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 0 }, SelectedRows(view.List));
+
+				// On the single page of the 广东 companies each key moves one record of the
+				// filtered list, 2 to 4 and so on; 29 presses reach company 60 on row 29, the
+				// last, where Down stays.
+				view.Filter("边界测试", "广东");
+				Assert.Equal(1, subject.PageCounter);
+				Press(view.List, Keys.Down);
+				Assert.Equal("边界测试公司4", subject.CurrentItem["FullName"]);
+				Press(view.List, Keys.Down, 28);
+				Assert.Equal("边界测试公司60", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 29 }, SelectedRows(view.List));
+				Press(view.List, Keys.Down);
+				Assert.Equal(0, subject.CurrentPageIndex);
+				Assert.Equal("边界测试公司60", subject.CurrentItem["FullName"]);
+				Assert.Equal(new int[] { 29 }, SelectedRows(view.List));
 			}
 		}
 
